The condition that checks whether a monster can see a player only answers yes or no. When it holds, follow-up logic cannot tell which hero caused it and would have to repeat the search. Let callers read the hero that satisfied the latest calculation, with nothing reported when no hero did or once the condition has stopped. The true or false results must stay as they are.

At the point where a hero satisfies the condition, the present code has that hero in the local `hero`, tests it against `searchForLeader` and `searchForNonLeader`, and returns true straight away. The reference is lost with the return. The class holds only `_actor`, the monster's side of the question, and nothing about the player's side. Anything that wants to react to the hero that was seen, such as turning towards it, would need to run the same filters again and could settle on a different hero if the rules ever drift apart.

The smallest answer is to remember the hero at the moment of the match and offer it as a read-only property, `MatchedHero`. Collecting every visible hero is the other option the loop suggests, but it would mean giving up the early return and doing more work on each calculation for a question nobody has asked of this condition. Returning the hero from `_CalculateImpl` is not possible, since it is an override that returns bool. The two leader tests each have their own return, so I join them into one condition with a single place to record the hero. The tests keep their order and their meaning.

Staleness is the main risk. `_CalculateImpl` can leave by several routes, so I clear the property as its first statement instead of at each exit. A calculation that finds nobody then never shows the hero from an earlier one. The error result from `_ResultWhenError` may probably be true in some setups, so a true condition does not guarantee a hero, and the property's comment has to say so. `_Stop` is empty today; it should clear the property too, so a stopped condition does not hold on to a hero. Whether the base class stops a condition before its listeners read it still has to be checked; a consumer should read the property while the condition is running.

Take a descriptor with `searchForLeader` true and `searchForNonLeader` false, and a leader that reaches these tests. Today the result is true and nothing else is known. Afterwards the result is still true and `MatchedHero` is that leader. If a non-leader reaches them instead, neither half of the joined condition holds, exactly as neither separate test holds now, and `MatchedHero` keeps the null set at the start. With both flags false, no hero can be recorded at all.

The condition factory registers this class by type together with its descriptor, and that keeps working because the property needs no constructor argument and no descriptor field. A test should pin down that a match yields the right hero for each flag, that a later calculation without a match resets the property to null, and that stopping clears it. It should also cover both flags being set, where the first hero to match is the one reported.

@@ -20,8 +20,20 @@
     {
         protected Character.Character _actor;
 
+        /// <summary>
+        /// The hero that satisfied the latest calculation, or null when none did.
+        /// </summary>
+        // The condition can also hold through _ResultWhenError, in which case there is no hero, so
+        // callers have to check for null even when the result is true. The value is only renewed by
+        // the next calculation, and it is dropped when the condition stops.
+        public Hero MatchedHero { get; private set; }
+
         protected override bool _CalculateImpl()
         {
+            // Cleared before anything else, so that no way out of this method leaves the hero of an
+            // earlier calculation behind.
+            MatchedHero = null;
+
             AnyPlayerInViewFieldDescriptor data = _descriptor;
             // A missing actor means either a non-self target or a failed build lookup, and both
             // are retried here on every call until a character is cached.
@@ -66,8 +78,12 @@
                         // Both flags may be set, in which case either kind of hero satisfies the
                         // condition. With neither flag set no hero can match, so the result is
                         // false.
-                        if (data.searchForLeader && hero.IsLeader()) return true;
-                        if (data.searchForNonLeader && !hero.IsLeader()) return true;
+                        if ((data.searchForLeader && hero.IsLeader()) ||
+                            (data.searchForNonLeader && !hero.IsLeader()))
+                        {
+                            MatchedHero = hero;
+                            return true;
+                        }
                     }
                 }
             }
@@ -110,6 +126,8 @@
 
         protected override void _Stop()
         {
+            // A stopped condition should not keep a reference to a hero.
+            MatchedHero = null;
         }
     }
 }
